On the WHQS module page, the works pickers for items R1_1, R1_2 and R1_3 throw an out-of-range error when their selection is cleared, because the change handlers assume an entry is always chosen. Clearing a picker should be harmless: the work, rate and cost already recorded for that item stay as they are. Choosing an entry must work as it does today.

Each of the three picker handlers takes the chosen text with an expression like pR1_1Works.Items[pR1_1Works.SelectedIndex] and hands it to Works_SelectedIndexChanged. Picker reports -1 as its SelectedIndex when nothing is selected, and the change event fires for a move to -1 just as it does for a move to a real entry. The indexer has nothing at -1, so the handler throws before it calls anything. The existing comments already state this precondition, but nothing enforces it. An exception in an event handler like this can take the whole page down, which is a poor outcome for a picker that has merely become empty.

The user need not cause this directly. If page code empties or refills a picker that had a selection, the index probably drops back to -1 and raises the event. The preset code on this page also runs the answer handlers for these items itself, so a reset can probably happen with nobody touching the picker. I still have to check where the lists are refilled, but the handlers are wrong about -1 whichever route leads there.

I want each handler to return at once when its own picker's SelectedIndex is below zero. Passing an empty string on to Works_SelectedIndexChanged would avoid the indexer error, but it would ask that method to look up a work with no name, and I would have to confirm what it does then. Skipping only that call and still running SetItem is worse: SetItem copies from the shared objLinkedItem, which may still describe a different item, so R1_2 could end up with another item's work and cost. Returning before both calls avoids that. The test is one line on a different control in each handler, so I keep it inline and leave the ref label arguments alone.

Take pR1_2Works holding "Door" and "Window". With SelectedIndex 1, the handler passes "Window" along and then calls SetItem("R1_2"), both now and afterwards. With SelectedIndex -1, the present handler evaluates Items[-1] and throws; the new one returns, so neither call runs and the cost label and recorded values are not touched by it. Index 0 is a real entry, so the comparison has to be below zero and not below one. The consequence to accept is that clearing a picker does not erase the recorded work. Erasing it would be a separate decision about the data, and an event that may come from a refill is a bad signal for it.

The comments that describe the missing selection as an unmet precondition become false, so they have to change with the code. A test should cover all three handlers: move from a selected entry to -1 and check that nothing is thrown and that the item's work, rate and cost are unchanged, then select index 0 and check that the first entry is still processed. Pickers for other items on this page probably follow the same pattern and deserve the same check separately.

@@ -593,13 +593,19 @@
 
         /// <summary>
         /// Fires when the works picker selection changes. It reads the selected text straight from
-        /// the picker's Items list.
+        /// the picker's Items list. When the selection has been cleared it does nothing, so the
+        /// work, rate and cost already recorded for the item are kept.
         /// </summary>
         protected void pR1_1Works_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This relies on a selection existing. Picker.SelectedIndex is -1 when nothing is
-            // selected, and -1 is outside the range of Items, so the indexer would throw. Only the
-            // cost label is passed by ref, not the buttons or editor.
+            // Picker.SelectedIndex is -1 when nothing is selected, and -1 is outside the range of
+            // Items. Returning here also skips SetItem, which would otherwise copy whatever
+            // objLinkedItem still holds from an earlier choice.
+            if (pR1_1Works.SelectedIndex < 0)
+            {
+                return;
+            }
+            // Only the cost label is passed by ref, not the buttons or editor.
             Works_SelectedIndexChanged("R1_1", pR1_1Works.Items[pR1_1Works.SelectedIndex], ref lblR1_1Cost);
             // SetItem is called with the key alone, so this path passes no answer string, unlike
             // the button handlers.
@@ -666,8 +672,11 @@
 
         protected void pR1_2Works_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same precondition as the R1_1 picker: a valid SelectedIndex is needed before Items
-            // is indexed.
+            // Same rule as the R1_1 picker: a cleared selection leaves the recorded work alone.
+            if (pR1_2Works.SelectedIndex < 0)
+            {
+                return;
+            }
             Works_SelectedIndexChanged("R1_2", pR1_2Works.Items[pR1_2Works.SelectedIndex], ref lblR1_2Cost);
             // Calls SetItem with just "R1_2", after Works_SelectedIndexChanged has returned.
             SetItem("R1_2");
@@ -732,8 +741,11 @@
 
         protected void pR1_3Works_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same precondition: a selection must exist, or Items[-1] throws before SetItem is
-            // reached.
+            // Same rule again: with no selection there is no entry to read, so nothing is updated.
+            if (pR1_3Works.SelectedIndex < 0)
+            {
+                return;
+            }
             Works_SelectedIndexChanged("R1_3", pR1_3Works.Items[pR1_3Works.SelectedIndex], ref lblR1_3Cost);
             // Runs after Works_SelectedIndexChanged, with the R1_3 key only.
             SetItem("R1_3");
